An integration account id can only be attached to a provider identity separately from its validated creation, so one that repeats the provider, implementation or model id goes unnoticed. Let callers supply it when creating the identity and have such a repeat rejected there, with existing calls unaffected.

Create takes the provider, implementation, account, model and contribution ids, but has no way to receive an integration account id. IntegrationAccountId is a bare init property beside it, so a caller who needs one has to build the identity first and then copy it with a `with` expression. That second step runs no check. It matters because the transport factories pass identity.IntegrationAccountId on to the chat client they build, so a mixed-up value probably surfaces only when a request is made.

I want Create to accept the value as one more optional argument at the end of the list. Existing positional and named calls then compile as they do now, and leaving it out still yields null. Moving it into the record's positional parameters would also work, but that changes the constructor and the deconstruction shape for a field most routes probably leave empty. Validating inside the init accessor is worse: a `with` expression sets members one at a time, so the accessor could judge a half-updated route.

The rule follows the one behind the message "Model id must not be overloaded as provider or implementation": an integration account id equal to the provider, implementation or model id is rejected with an ArgumentException. I compare with ==, so case matters and a null model id never matches a supplied value. Equality with the account id stays allowed, because both describe accounts and may well coincide. The property remains settable through `with`, and its comment should say that this path is unchecked.

Take provider "prov", implementation "impl" and model "m1". Today, creating that identity and then setting IntegrationAccountId to "m1" succeeds silently. With the new argument, passing "m1" to Create throws, while "team-7" comes back on IntegrationAccountId. "M1" also passes, since it differs in case. Tests should pin those three results, a value equal to the account id being accepted, and an omitted argument leaving the property null.

@@ -30,12 +30,17 @@
     public static bool IsRuntimeName(string? value) =>
         !string.IsNullOrWhiteSpace(value) && ForbiddenRuntimeTokens.Contains(value.Trim());
 
+    /// <summary>
+    /// Builds a validated route. The optional integration account id may equal the account id, but
+    /// not the provider, implementation or model id.
+    /// </summary>
     public static ProviderIdentity Create(
         string providerId,
         string implementationId,
         string? accountId = null,
         string? modelId = null,
-        string? contributionId = null)
+        string? contributionId = null,
+        string? integrationAccountId = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(providerId);
         ArgumentException.ThrowIfNullOrWhiteSpace(implementationId);
@@ -58,9 +63,21 @@
             throw new ArgumentException("Model id must not be overloaded as provider or implementation.");
         }
 
-        return new ProviderIdentity(providerId, implementationId, accountId!, modelId!, contributionId);
+        if (integrationAccountId is not null
+            && (integrationAccountId == providerId || integrationAccountId == implementationId || integrationAccountId == modelId))
+        {
+            throw new ArgumentException("Integration account id must not be overloaded as provider, implementation, or model.");
+        }
+
+        return new ProviderIdentity(providerId, implementationId, accountId!, modelId!, contributionId)
+        {
+            IntegrationAccountId = integrationAccountId,
+        };
     }
 
+    /// <summary>
+    /// Checked only when passed to Create; a value set through a with expression is taken as is.
+    /// </summary>
     public string? IntegrationAccountId { get; init; }
 
     /// <summary>
